The flow minigame (M4) builder takes its start layouts on trust. A row that is too short fails with a bare index error that names no layout. A row that is too long is silently cut, and an unknown letter silently becomes an empty cell. A colour placed once or three times yields a level nobody can finish. The flow board is also the only board that never sizes its play area or its slot collider. The layouts should be checked with messages that point at the bad cell, and the flow board should get the same geometry as the other board games.

Today MinigameFlowfree walks FlowLayouts with two nested loops, both bounded by rows.Length. For every cell it looks the character up in "RGBYO" and writes either a colour or FlowColor.None into the FlowLayout. The only shape assumption is that a layout is square, and nothing enforces it. If a row string is shorter than the number of rows, rows[j][i] throws IndexOutOfRangeException from the string indexer. That exception says nothing about which layout, row or cell is wrong. If a row is longer, the extra characters are never read. If a cell holds a character that is neither a colour letter nor '.', IndexOf returns -1 and the cell quietly becomes empty. So a typo such as 'P' or a lower-case 'r' changes the level without a word.

The deeper problem is that nothing checks the layout is playable. The comment on the minigame says you drag a path between the two seedlings of each colour and the board is full when all are joined. A colour that appears once can never be joined. A colour that appears three times leaves one seedling over. A pair walled off from each other by other seedlings cannot be joined either. An empty pocket that no seedling borders can never be filled, so the board can never be full. Each of these builds happily today and only shows up as a level that cannot be finished.

The geometry is the second gap. ConnectTwo, the Board helper used by match tap and swap, and Pipes all give their controller a GridArea BoxCollider with an explicit centre of (0, -0.5, 0) and an explicit size. Flowfree adds its GridArea and sets nothing, so it keeps the collider's default of one unit square at the controller's origin. Its SlotTemplate's BoxCollider is likewise left at the default one unit. Every other square board sizes its template to a cell, with the cells' centres 4.5 units apart from first to last. A 4.5 by 4.5 area centred half a unit down is what the other square boards use, and the flow board is square too, so that is the natural area for it.

The checking belongs in one place that turns the rows of a layout into a FlowLayout, with the layout's index passed in so messages can name it. It first requires at least two rows. A single row would make the cell size below divide by zero, and a one-cell board cannot hold a pair anyway. It then requires every row to hold exactly as many cells as there are rows. It accepts only the colour letters and '.'. It counts each colour and remembers where its first two cells are. After the scan, every colour must be on two cells or none, and at least one colour must be present. The FlowLayout is filled in exactly as today, with Size equal to the number of rows, Color from the letter's position and IsSeedling for colour cells. A layout that passes therefore produces the same data as before.

Playability is the part that tempts a full solver: search for paths that join every pair and cover every cell. I am not going to do that. The 6x6 layout with straight rows already allows a huge number of self-avoiding walks per colour. A backtracking search multiplied across five colours could make the scene build crawl. The check needs to be cheap and necessary, not complete. So I use a flood fill from a seedling through empty cells that stops at, but counts, any other seedling it touches. A colour's two seedlings must lie in each other's reach. Every empty cell must fall in the reach of at least one seedling. These catch walled-off pairs and orphaned pockets. They cannot prove that the paths can be laid without crossing, and the note should be honest about that.

For the union I flood from both ends of every pair, not just one. A seedling can border two separate empty regions, and only one of them needs to touch its partner. Flooding from one end alone would wrongly flag the other region as unreachable. Seedling cells count as reached from themselves, so only empty cells can trip the last check. The flood uses a Queue of cell indices j*n+i, which is already available through System.Collections.Generic. Indexing follows the layout's own convention: row j counted from the bottom, cell i from the left. The messages use the same words so a maintainer can find the cell in the strings.

I check the four current layouts against these rules so the builder does not start refusing data that works. In the first, every row is "X...X", and the middle three columns form one empty region that touches every seedling. In the second, the middle three rows form one region. The fourth is 6x6 with an empty top row, and each colour's ends reach through the empty middle. The third is the only irregular one. R sits at row 0 cell 0 and row 2 cell 0, with row 1 cell 0 empty between them. G, B, Y and O are each on two adjacent cells, and every empty cell touches the large middle region. All four pass, and each colour appears exactly twice.

The layouts are parsed before Minigame creates the camera and the controller, so a bad layout fails before any of the scene is made. While parsing I keep the largest row count. An empty FlowLayouts would leave that at zero, so I refuse it with its own message instead of producing a negative cell.

For the geometry I pull the repeated area setup into one small helper. It adds the "GridArea" BoxCollider to the controller, centres it at (0, -0.5, 0), sizes it to a given width and height, and sets _gridArea. It also returns the collider. A named constant holds the 4.5-unit span. ConnectTwo and Board call the helper with the span in both directions, and Pipes calls it with 6 by 7. Each of them gets exactly the collider it gets today, with the same name, centre and size, set the same way. The Board comment still describes the area correctly. Flowfree calls the same helper and now gets the 4.5 square like the others.

The slot template's collider is the less certain piece. The other boards size their seedling template to one cell pitch. For 6x6 that is 4.5/5 = 0.9, the value match tap and ConnectTwo pass. For 7x7 it is 4.5/6 = 0.75, which swap passes. Flowfree's layouts come in two sizes, 5 and 6. I size the slot to the pitch of the densest layout, 4.5/5 = 0.9 for the current data. If the controller probably scales slots up for the 5x5 boards, the collider grows with them. If it does not, the worst case is a small gap between neighbouring colliders on the coarser boards, never an overlap. I still have to check how the controller places its slots before relying on more than that.

Two examples make the difference concrete. Take a five-row layout whose third row is typed "R..R". Today the inner loop reaches i = 4 and the string indexer throws with no context. With the check, the build stops with "flow layout 2 row 2 has 4 cells, not 5". Or take the first layout with its top row changed to "O...P". Today the P becomes an empty cell and O appears once at the top, so the level is unwinnable. Now the build stops at the P with "flow layout 0 row 4 cell 4 is 'P', not one of RGBYO or .". With only the letter fixed to '.', it stops at "has 1 O seedlings, not 2 or none".

For the area, the flow controller's _gridArea today is a 1x1 box centred on the controller's origin. It becomes a 4.5 by 4.5 box centred at (0, -0.5, 0). The slot template goes from a 1x1 collider to 0.9 by 0.9.

A test should pin down several things. The current four layouts still build and yield the same colour and seedling flags per cell. Each kind of bad layout fails with its message: short row, long row, unknown letter, single colour cell, three of a colour, a walled-off pair, an orphaned empty pocket and no seedlings at all. The GridArea of ConnectTwo, match tap, swap and pipes keeps its present centre and size. The flow board's area and slot collider get the sizes above.

@@ -156,11 +156,22 @@
 		Set(s, "_disappearScaleFast", Curve(0f, 1f, 0.15f, 0f));
 		Set(s, "_disappearScaleSlow", Curve(0f, 1f, 0.4f, 0f));
 		Set(c, "_seedlingTemplate", s);
+		GridArea(c, BoardSpan, BoardSpan);
+		Set(c, "_lineRendererTemplate", Add<LineRenderer>("LineTemplate", c.gameObject));
+		SettlePrivate();
+	}
+
+	// The span of a square board's cells' centres, from the first to the last, on the upright screen's 5.6 units of width.
+	const float BoardSpan = 4.5f;
+
+	// A board's area on the controller (its _gridArea): centred half a unit below the screen's centre, under the HUD's top band,
+	// of the given width and height.
+	static BoxCollider GridArea(MinigameControllerBase c, float width, float height)
+	{
 		BoxCollider area = Add<BoxCollider>("GridArea", c.gameObject);
-		area.center = new Vector3(0f, -0.5f, 0f); area.size = new Vector3(4.5f, 4.5f, 1f);
+		area.center = new Vector3(0f, -0.5f, 0f); area.size = new Vector3(width, height, 1f);
 		Set(c, "_gridArea", area);
-		Set(c, "_lineRendererTemplate", Add<LineRenderer>("LineTemplate", c.gameObject));
-		SettlePrivate();
+		return area;
 	}
 
 	// The board games: a seedling template as big as a cell and the board's area (centred below the HUD, the cells' centres 4.5 units
@@ -172,9 +183,7 @@
 			if (s.GetType().GetField(f, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) != null)
 				Set(s, f, f == "_pulseScale" ? Curve(0f, 1f, pulse / 2, 1.2f, pulse, 1f) : f == "_popInScale" ? Curve(0f, 0f, shrink, 1f) : Curve(0f, 1f, shrink, 0f));
 		Set(c, "_seedlingTemplate", s);
-		BoxCollider area = Add<BoxCollider>("GridArea", c.gameObject);
-		area.center = new Vector3(0f, -0.5f, 0f); area.size = new Vector3(4.5f, 4.5f, 1f);
-		Set(c, "_gridArea", area);
+		GridArea(c, BoardSpan, BoardSpan);
 		return s;
 	}
 
@@ -225,9 +234,7 @@
 		Set(ps, "_rotationCurve", Curve(0f, 0f, 0.15f, 1f));
 		Set(ps, "_controller", c);
 		Set(c, "_slotTemplate", ps);
-		BoxCollider area = Add<BoxCollider>("GridArea", c.gameObject);
-		area.center = new Vector3(0f, -0.5f, 0f); area.size = new Vector3(6f, 7f, 1f);
-		Set(c, "_gridArea", area);
+		GridArea(c, 6f, 7f);
 		Set(c, "_rotateAudioSource", c.GetComponent<AudioSource>());
 		Set(c, "_vfxRotate", Piece("VfxRotate", typeof(ParticleSystem)));
 		Set(c, "_particleSystem", Add<ParticleSystem>("Water", c.gameObject));
@@ -240,33 +247,105 @@
 	}
 
 	// ---- M4 flow: drag a path between the two seedlings of each colour; the board is full when all are joined ----
-	// Start layouts, one letter a cell (R G B Y O a seedling of that colour, . empty), rows from the bottom.
+	// Start layouts, one letter a cell (R G B Y O a seedling of that colour, . empty), rows from the bottom. Each is square, each
+	// colour is on two cells or none, and the builder refuses a layout that breaks these (see ParseFlowLayout).
 	static readonly string[][] FlowLayouts = {
 		new[] { "R...R", "G...G", "B...B", "Y...Y", "O...O" },
 		new[] { "RGBYO", ".....", ".....", ".....", "RGBYO" },
 		new[] { "R.G.B", "..G.B", "R....", "Y...O", "Y...O" },
 		new[] { "R....R", "G....G", "B....B", "Y....Y", "O....O", "......" } };
 
+	// A start layout from its rows, checked: at least two rows and as many cells a row as there are rows, only the letters above,
+	// each colour on two cells or none, each colour's two cells reachable from each other through empty cells, and every empty
+	// cell within some seedling's reach (one that no path can get to would keep the board from ever being full). These are cheap
+	// necessary conditions, not a solve. The messages name the layout by its place in FlowLayouts, the row from the bottom and
+	// the cell from the left.
+	static FlowLayout ParseFlowLayout(int index, string[] rows)
+	{
+		const string letters = "RGBYO";
+		int n = rows.Length;
+		string at = "flow layout " + index;
+		if (n < 2) throw new ArgumentException(at + " has " + n + " rows, not at least 2");
+		int[] count = new int[letters.Length];
+		int[,] ends = new int[letters.Length, 2];
+		FlowLayout l = new FlowLayout { Size = n };
+		for (int j = 0; j < n; j++)
+		{
+			if (rows[j].Length != n) throw new ArgumentException(at + " row " + j + " has " + rows[j].Length + " cells, not " + n);
+			for (int i = 0; i < n; i++)
+			{
+				char ch = rows[j][i];
+				int k = letters.IndexOf(ch);
+				if (k < 0 && ch != '.') throw new ArgumentException(at + " row " + j + " cell " + i + " is '" + ch + "', not one of " + letters + " or .");
+				if (k >= 0 && count[k] < 2) ends[k, count[k]] = j * n + i;
+				if (k >= 0) count[k]++;
+				l.rows[j].columns[i].Color = k < 0 ? FlowColor.None : (FlowColor)k;
+				l.rows[j].columns[i].IsSeedling = k >= 0;
+			}
+		}
+		bool[,] reached = new bool[n, n];
+		int pairs = 0;
+		for (int k = 0; k < letters.Length; k++)
+		{
+			if (count[k] == 0) continue;
+			if (count[k] != 2) throw new ArgumentException(at + " has " + count[k] + " " + letters[k] + " seedlings, not 2 or none");
+			pairs++;
+			int a = ends[k, 0], b = ends[k, 1];
+			bool[,] fromA = FlowReach(rows, a % n, a / n), fromB = FlowReach(rows, b % n, b / n);
+			if (!fromA[b % n, b / n])
+				throw new ArgumentException(at + " cannot join its " + letters[k] + " seedlings at row " + a / n + " cell " + a % n + " and row " + b / n + " cell " + b % n);
+			for (int j = 0; j < n; j++)
+				for (int i = 0; i < n; i++) reached[i, j] |= fromA[i, j] || fromB[i, j];
+		}
+		if (pairs == 0) throw new ArgumentException(at + " has no seedlings");
+		for (int j = 0; j < n; j++)
+			for (int i = 0; i < n; i++)
+				if (!reached[i, j]) throw new ArgumentException(at + " row " + j + " cell " + i + " is in no seedling's reach, so the board could never be full");
+		return l;
+	}
+
+	// The cells, indexed [cell, row], that a path from the seedling at cell i of row j could run through or end on: the empty
+	// cells joined to it and the seedlings next to them (a path stops at a seedling).
+	static bool[,] FlowReach(string[] rows, int i, int j)
+	{
+		int n = rows.Length;
+		bool[,] seen = new bool[n, n];
+		Queue<int> open = new Queue<int>();
+		seen[i, j] = true; open.Enqueue(j * n + i);
+		while (open.Count > 0)
+		{
+			int cell = open.Dequeue(), ci = cell % n, cj = cell / n;
+			if ((ci != i || cj != j) && rows[cj][ci] != '.') continue;
+			for (int d = 0; d < 4; d++)
+			{
+				int ni = ci + (d == 0 ? -1 : d == 1 ? 1 : 0), nj = cj + (d == 2 ? -1 : d == 3 ? 1 : 0);
+				if (ni < 0 || nj < 0 || ni >= n || nj >= n || seen[ni, nj]) continue;
+				seen[ni, nj] = true; open.Enqueue(nj * n + ni);
+			}
+		}
+		return seen;
+	}
+
 	static void MinigameFlowfree()
 	{
+		// the layouts are checked before anything of the scene is made
+		if (FlowLayouts.Length == 0) throw new ArgumentException("no flow layouts");
+		FlowLayout[] layouts = new FlowLayout[FlowLayouts.Length];
+		int most = 0;
+		for (int n = 0; n < FlowLayouts.Length; n++) { layouts[n] = ParseFlowLayout(n, FlowLayouts[n]); most = Math.Max(most, FlowLayouts[n].Length); }
 		FlowfreeController c = Minigame<FlowfreeController>();
 		GameObject slot = Go("SlotTemplate", c.gameObject, typeof(FlowSlot), typeof(BoxCollider));
+		// a slot as big as a cell of the densest layout on the board's span, as the other board games size their templates
+		float cell = BoardSpan / (most - 1);
+		slot.GetComponent<BoxCollider>().size = new Vector3(cell, cell, 1f);
 		Go("Pivot", slot);
 		Set(slot.GetComponent<FlowSlot>(), "_spriteGrid", Sprite("Grid", slot));
 		Set(slot.GetComponent<FlowSlot>(), "_smoothMovesPayloadPrefab", Prefab(Go("SeedlingPayload", null, typeof(BoneAnimation))));
 		Set(c, "_slotTemplate", slot.GetComponent<FlowSlot>());
-		Set(c, "_gridArea", Add<BoxCollider>("GridArea", c.gameObject));
+		GridArea(c, BoardSpan, BoardSpan);
 		List<FlowStartTemplate> templates = new List<FlowStartTemplate>();
-		foreach (string[] rows in FlowLayouts)
-		{
-			FlowLayout l = new FlowLayout { Size = rows.Length };
-			for (int j = 0; j < rows.Length; j++)
-				for (int i = 0; i < rows.Length; i++)
-				{
-					int k = "RGBYO".IndexOf(rows[j][i]);
-					l.rows[j].columns[i].Color = k < 0 ? FlowColor.None : (FlowColor)k;
-					l.rows[j].columns[i].IsSeedling = k >= 0;
-				}
+		foreach (FlowLayout l in layouts)
+		{
 			FlowStartTemplate t = ScriptableObject.CreateInstance<FlowStartTemplate>();
 			Set(t, "_layout", l);
 			templates.Add(t);
